When a weighting expression is given to the root cause analysis, cases whose weight is null are taken out of the visible case sets obtained from the event logs themselves. Anything that looks at the same log afterwards may find cases missing. The weight is also looked up at a position derived from the number of case attributes, so a case whose value array has another length is weighted by an unrelated value or makes the analysis fail. A weighted analysis should leave the event logs as it found them and always use the weight calculated for that very case. Unweighted analysis must not change.

The weighted branch of CorrelationAnalysis does two things I do not trust. It calculates one weight per case, appends that weight to a copy of the case's value array, and later finds it again through weightedValueIndex. And where the weight is null, it calls Remove on acceptedCases and acceptedCases2 so that the case drops out of the analysis.

The Remove calls are the more worrying part. acceptedCases2 is simply eventLog2.VisibleCaseIds, with no copy in between, and acceptedCases is presumably obtained from the filtered log in the same way. If the property hands out the set the log itself holds, which is probable for a property of that name, then removing a key here removes a visible case from the log. The analysis is a read operation and has no business doing that.

A small example shows the effect. Say the filtered log has visible cases 1, 2 and 3, and the expression gives 10, 20 and null. Under the present lines case 3 is removed from the very set the log returned, so whoever asks that log object for its visible cases next gets 1 and 2. A later unweighted run on the same object would count two cases instead of three, although nothing about the filter has changed. Whether log objects are reused between runs still has to be checked, but the code should not depend on the answer.

The second problem is the position. The weight goes in with Concat, so it sits at the old length of that case's array. The index, however, is eventLog.CaseAttributeTypes.Count() + 2, which is an assumption about how many entries every array holds. Nothing in the loop compares the two, so the writing side and the reading side agree only as long as that layout holds for every case.

With three case attribute types the index is 5. An array of five entries gets its weight at position 5 and everything works. An array of six entries gets its weight at position 6, while position 5 holds the array's own last value. If that value is a text, the cast to double in MergeAndLoop throws. If it is a double such as 12.5, the case is silently weighted by 12.5 whatever the expression calculated, say 40. An array of four entries has its weight at position 4, and reading position 5 runs past the end. I cannot say from here that such arrays occur in practice, but the silent variant is bad enough that I do not want the result to rest on it.

The smallest repair for the position would be to read the last entry of the array, since that is where Concat puts the weight. It would work, but it keeps the calculated weight mixed in with the attribute values, and it still copies every case's array just to carry one number. The +2 arose precisely because the weight has no place of its own, so I prefer to give it one.

So the weights go into a dictionary from case id to double, called caseWeights, filled in the same loop that pairs weightedValues with the case ids. For the example above it holds 40 for the case with six entries, and the length of that case's array no longer plays any part. The attribute value arrays are then used exactly as the event log provides them, in weighted and unweighted mode alike, so the separate else branch for the unweighted case disappears as well.

I read eventLog.CaseAttributeValueDictionary after the weighting block rather than before it. Today the weighted branch also reads it only once the weights have been calculated, and calculating them may well cause something in the log to be prepared, so I keep that order instead of finding out whether it matters.

For the sets, I make copies of both at the start of the weighted branch and let the existing Remove calls work on those. In the example the copies end up with 1 and 2 while the log keeps 1, 2 and 3. Copying where acceptedCases2 is first assigned would be equally correct, but the unweighted path never removes anything, and on a large log there is no reason to make it pay for two extra sets. Both variables are reassigned before nCases and nSelCases are taken, so the counts still leave out the cases without a weight, as they do now.

The tally classes have to follow. TaskResult currently takes a flag and a nullable index, two arguments that must agree with each other, and the index is -1 when there is no weighting. With the dictionary passed instead, null means unweighted, and IsWeightedByValue can be derived from it in the constructor. That leaves no way to ask for weighting without providing weights. Both places that create a TaskResultCaseAttribute, one for the selection pass and one for the comparison pass, pass the same dictionary.

MergeAndLoop only receives the value array today, which is not enough to find a weight by case. It gets the case id as its first argument, and ProcessSegment already has it at hand as c.Key in both of its branches. The unweighted path still returns 1 per case, so the running totals remain case counts there. These classes are private and nested, so changing their signatures cannot reach any other file.

The workers run in parallel and now share one dictionary. That is safe, because it is filled completely before the first worker starts and is only read afterwards, and a Dictionary allows concurrent readers as long as nobody writes. I look the weight up with the indexer and not with TryGetValue and a default. If a case reaches the tally without a weight, something upstream is wrong, and counting it as 0 or 1 would hide that inside a plausible number.

There are a few edge cases to keep in mind. If every weight is null, both copies become empty and the counts are 0, just as with the original sets, but the logs keep all their cases. A weight of 0 is not null, so such a case stays in and contributes nothing to the weighted sums. Convert.ToDouble is applied at the same point as before, so an expression that yields something not convertible still throws in that loop.

A test should pin down three things. After a weighted run in which one case has a null weight, VisibleCaseIds of the log must contain the same ids as before the run, and an unweighted run on that log must count that case. The SelectedWeight and ComparedWeight values should equal sums worked out by hand from the expression. And a case whose value array is longer than the attribute count plus two should still be tallied with its calculated weight, with 40 and not 12.5 in the example above.

@@ -3,7 +3,7 @@
  * cases and the rest of the filtered event log. FindRootCauses reads the parameters into row-limit
  * and comparison settings and defines the result columns. The outer CorrelationAnalysis resolves
  * the requested attribute types to positions in each case's value array. The inner
- * CorrelationAnalysis optionally appends a computed weight to each case, then tallies attribute
+ * CorrelationAnalysis optionally computes a separate weight per case, then tallies attribute
  * values in parallel with one TaskResultCaseAttribute per segment. Selected cases are tallied in
  * one pass and the other accepted cases in a second pass, and the partial tallies are merged into
  * the first. ProcessAttributes turns the merged tallies into rows, sorts them by contribution
@@ -291,10 +291,17 @@
                 // Both sets act as case filters below. acceptedCases2 is also the selected-case
                 // set that the comparison pass skips.
                 var acceptedCases2 = eventLog2.VisibleCaseIds;
-                IDictionary<long, object[]> caseAttributeValueDictionary;
-                int weightedValueIndex;
+                // Weight of each case by case id, or null when there is no weighting expression.
+                // Kept apart from the attribute values, so that finding a weight does not depend
+                // on the length of a case's value array.
+                Dictionary<long, double> caseWeights = null;
                 if (isWeightedByValue)
                 {
+                    // Cases without a weight are dropped from both sets below. The sets come from
+                    // the event logs, so the dropping is done on copies.
+                    acceptedCases = new HashSet<long>(acceptedCases);
+                    acceptedCases2 = new HashSet<long>(acceptedCases2);
+
                     var wAttEx = new CalculatedAttributeConfiguration { Expression = weightingExpression };
                     var preProcTypeForWeightingAttExpression = EventLog.PreProcessTypes.None;
                     // Collects the preprocessing that the weighting expression needs, so the new
@@ -310,23 +317,18 @@
                     // weightedValues is indexed like eventLog.Cases.Keys, and the loop below
                     // relies on this to pair each weight with its case id.
                     var weightedValues = cntx.CalculateCaseAttribute(wAttEx);
-                    //Extend the 2d array with the weighed values
                     var caseIds = eventLog.Cases.Keys.ToList();
-                    // Builds a new dictionary rather than changing the event log's own arrays:
-                    // each kept case gets a new array that holds its values with the weight
-                    // appended.
-                    caseAttributeValueDictionary = new Dictionary<long, object[]>();
+                    caseWeights = new Dictionary<long, double>(caseIds.Count);
                     for (int i = 0; i < caseIds.Count; i++)
                     {
                         var key = caseIds[i];
                         var wVal = weightedValues[i];
-                        // A case whose weight is null is left out of the dictionary and dropped
-                        // from both accepted sets. It then counts neither as selected nor as
-                        // compared, and it lowers nCases and nSelCases.
+                        // A case whose weight is null gets no weight entry and is dropped from
+                        // both accepted sets. It then counts neither as selected nor as compared,
+                        // and it lowers nCases and nSelCases.
                         if (wVal != null)
                         {
-                            caseAttributeValueDictionary[key] = eventLog.CaseAttributeValueDictionary[key].Concat(
-                                new object[] { Convert.ToDouble(wVal) }).ToArray();
+                            caseWeights[key] = Convert.ToDouble(wVal);
                         }
                         else
                         {
@@ -335,19 +337,10 @@
                             acceptedCases2.Remove(key);
                         }
                     }
-                    // The appended weight sits at the old array length. This index therefore
-                    // expects each stored array to hold two entries more than there are case
-                    // attribute types.
-                    weightedValueIndex = eventLog.CaseAttributeTypes.Count() + 2;
-                }
-                else
-                {
-                    //No weighting expression
-                    caseAttributeValueDictionary = eventLog.CaseAttributeValueDictionary;
-                    // -1 marks that there is no weight entry. It is not read, because MergeAndLoop
-                    // uses a weight of 1 per case when unweighted.
-                    weightedValueIndex = -1;
-                }
+                }
+
+                // The event log's own value arrays are read as they are, weighted or not.
+                IDictionary<long, object[]> caseAttributeValueDictionary = eventLog.CaseAttributeValueDictionary;
 
                 // Both counts are taken after null-weight cases have been removed.
                 var nCases = acceptedCases.Count;
@@ -370,7 +363,7 @@
                     // total counts and the selected weights.
                     parallelSegmentsSelected.ParallelForEach((segment) =>
                     {
-                        var trl = new TaskResultCaseAttribute(isWeightedByValue, weightedValueIndex, indexes, attributes, acceptedCases2, true);
+                        var trl = new TaskResultCaseAttribute(caseWeights, indexes, attributes, acceptedCases2, true);
                         trl.ProcessSegment(segment);
                         lock (taskResults)
                         {
@@ -383,7 +376,7 @@
                     // total counts and the compared weights.
                     parallelSegments.ParallelForEach((segment) =>
                     {
-                        var trl2 = new TaskResultCaseAttribute(isWeightedByValue, weightedValueIndex, indexes, attributes, acceptedCases2, false);
+                        var trl2 = new TaskResultCaseAttribute(caseWeights, indexes, attributes, acceptedCases2, false);
                         trl2.ProcessSegment(segment);
                         lock (taskResults)
                         {
@@ -590,26 +583,26 @@
             protected readonly int[] Indexes;
 
             /// <summary>
-            ///     Index of the casevalue, which is used to determine the weight of a case (may be
-            ///     interactively defined)
-            /// </summary>
-            protected readonly long? WeightedValueAttributeIndex;
+            ///     The weight of each case by case id, or null when cases are only counted. Shared
+            ///     by all parallel workers, so it must not be changed here.
+            /// </summary>
+            protected readonly Dictionary<long, double> CaseWeights;
 
             /// <summary>
             ///     Constructor
             /// </summary>
-            /// <param name="weightedValueAttributeIndex">
-            ///     Index of the casevalue, which is used to determine the weight of a case (may be
-            ///     interactively defined)
+            /// <param name="caseWeights">
+            ///     The weight of each case by case id, or null to count cases instead of summing
+            ///     weights
             /// </param>
-            protected TaskResult(bool isWeightedByValue, long? weightedValueAttributeIndex,
+            protected TaskResult(Dictionary<long, double> caseWeights,
                 int[] indexes, AttributeType[] attributes)
             {
                 // Creates one dictionary per analysed attribute, keyed by attribute value.
                 // Compared weights are created only in weighted mode and stay null otherwise,
                 // which is why every use of them checks IsWeightedByValue.
-                IsWeightedByValue = isWeightedByValue;
-                WeightedValueAttributeIndex = weightedValueAttributeIndex;
+                IsWeightedByValue = caseWeights != null;
+                CaseWeights = caseWeights;
                 Indexes = indexes;
                 Attributes = attributes;
 
@@ -742,17 +735,17 @@
             /// <summary>
             ///     Constructor
             /// </summary>
-            /// <param name="weightedValueAttributeIndex">
-            ///     Index of the casevalue, which is used to determine the weight of a case (may be
-            ///     interactively defined)
+            /// <param name="caseWeights">
+            ///     The weight of each case by case id, or null to count cases instead of summing
+            ///     weights
             /// </param>
             /// <param name="selectedCases">
             ///     the selected cases
             /// </param>
-            public TaskResultCaseAttribute(bool isWeightedByValue,
-                long? weightedValueAttributeIndex, int[] indexes, AttributeType[] attributes,
+            public TaskResultCaseAttribute(Dictionary<long, double> caseWeights,
+                int[] indexes, AttributeType[] attributes,
                 HashSet<long> selectedCases = null,
-                bool isSelection = false) : base(isWeightedByValue, weightedValueAttributeIndex, indexes, attributes)
+                bool isSelection = false) : base(caseWeights, indexes, attributes)
             {
                 _selectedCases = selectedCases;
                 _isSelection = isSelection;
@@ -780,7 +773,7 @@
                 {
                     segment.Each(c =>
                     {
-                        TotalSelWeight += MergeAndLoop(c.Value, SelectedAttributeCountsWeighted, true);
+                        TotalSelWeight += MergeAndLoop(c.Key, c.Value, SelectedAttributeCountsWeighted, true);
                     });
                 }
                 else
@@ -794,7 +787,7 @@
                             //Skip selected cases since we are comparing these to all cases
                             return;
                         }
-                        TotalCmpWeight += MergeAndLoop(c.Value, AttributeCountsWeighted, false);
+                        TotalCmpWeight += MergeAndLoop(c.Key, c.Value, AttributeCountsWeighted, false);
                     });
                 }
             }
@@ -845,13 +838,14 @@
             /// compared weights. It returns the weight, or 1 when unweighted, so the caller's
             /// running total becomes a case count.
             /// </summary>
-            private double MergeAndLoop(object[] caseValues,
+            private double MergeAndLoop(long caseId,
+                    object[] caseValues,
                     Dictionary<object, double>[] collection,
                     bool selection)
             {
-                //Get weight
+                //Get weight. A case without one must not get this far, so a missing entry throws.
                 var weight = IsWeightedByValue ?
-                    (double)caseValues[WeightedValueAttributeIndex.Value] :
+                    CaseWeights[caseId] :
                     1;
                 // Null attribute values are tallied under the text "(blank)", so they appear as a
                 // value of their own.
